When several requests fail close together, only the first gets an error popup. The later ones are dropped without a trace: neither their retry nor their cancel action ever runs, so whatever was waiting on them can hang.

Every error raised through the ordinary retry, cancel and quit popups should reach the player. Errors with the same buttons and texts should share one popup whose answer applies to all of them; different errors should appear one after another.

Version-mismatch, critical and session-timeout popups, and popups other code creates directly, must still take over, discard waiting errors and ignore errors reported meanwhile.

The plain Show methods all open with the same test: they act only when m_CurrentPopup is null. When another popup is tracked, the call returns and nothing records that it happened. For a popup with only a message that would be tolerable, since the first error stays in front. But ShowErrorRetryQuitPopup and ShowErrorRetryCancelPopup also carry the caller's actions, and those go in the bin along with the message.

That matters because the actions are the only way back to the caller. ASFRequestHandler hands its retry and cancel callbacks straight to these methods, so a request that fails while another error is up gets no answer at all. It is neither retried nor cancelled, and anything waiting for it probably waits until the application restarts. Two requests failing together is the normal result of a lost connection, not an exotic case.

Take two calls to ShowErrorRetryCancelPopup, both with title T and message M, the first with actions R1 and C1, the second with R2 and C2. Today the first call builds a popup and the second finds m_CurrentPopup set and does nothing. Pressing Retry runs R1 only; R2 and C2 are never called. What I want is one popup, with Retry running R1 and then R2, and Cancel running C1 and then C2.

Now let the second call have title U instead. Today the outcome is the same silent loss. Under the new behaviour the second error waits, and once the player answers the popup for T, R1 or C1 runs and the popup for U opens with its own actions attached. The same goes for the quit popup that ProcessRestartError raises for an invalid asset hash, which at present vanishes behind an open retry popup.

I consider simply letting a later error replace the earlier one, as the critical path does with DestroyErrorPopup. That only moves the loss to the first caller. Stacking popups is no better, because there is a single tracked reference, and creating a second popup overwrites it and leaves the first untracked. A plain queue without merging does deliver every callback, but a dropped connection with five requests in flight would then show the same text five times in a row. So I join equal errors and queue the rest.

Equal here means the same buttons, title and message. The buttons have to count, because the second button restarts the application in one popup and calls back in the other; merging those would change what a caller's second button does. I keep the three layouts as a small private enum and describe each wanted popup in a PopupRequest, which holds the texts and the combined actions.

Combining uses ordinary delegate addition, which copes with a null action on either side. I subtract the action before adding it, so a caller that reports the same failure twice with an equal delegate still has it run once. A lambda that captures fresh locals compares as different every time, so a caller that reports repeatedly from an update loop would accumulate actions. Player passes a lambda to the retry and cancel popup, and it still has to be checked that it does not do this every frame.

Answering needs a careful order. The existing handlers destroy the popup first and then call back, so a retry that fails at once can open a fresh popup. I keep that: AnswerRequest closes the current popup, runs the action, and only then opens whatever waits next. If the action itself reports an error, that goes to the end of the line and the oldest waiting one opens, so a request that keeps failing cannot starve the others. OpenNextPopup does nothing when a popup is already up, so the final call is harmless then.

There is one new hazard. Object.Destroy does not take effect immediately, so a second press on the old popup within the same frame could close the next popup that has just opened and run the actions twice. Each request therefore remembers that it has been answered, and a repeated answer is ignored. I do not compare against the current request instead, because a retry popup whose reference has been overwritten by a direct Create call should still respond to its buttons, as it does at present.

The harder question is what DestroyErrorPopup should mean. LoadLevelUtil calls it, presumably when the scene or application is being torn down, and DLCManager calls it alongside the Create methods. If it opened the next waiting popup, the first would show stale errors over a new scene and the second would end up with two popups at once. So the public method closes the popup and forgets everything waiting, while the handlers use a private CloseCurrentPopup that leaves the queue alone.

The Create methods are the other way in. A popup made through them is not a request, its buttons belong to whoever created it, and I have no reliable moment at which to continue the queue behind it. They therefore drop waiting requests, and while such a popup is up RequestPopup ignores new errors, which is what happens today. Critical, version-mismatch and session-timeout popups are built through CreateErrorQuitPopup, so they inherit the rule without any change of their own. Losing the waiting errors is right there, because those popups lead out of the current session anyway.

A popup can also disappear without being answered, for example when its scene unloads. Unity's null check then reports m_CurrentPopup as absent while m_CurrentRequest is still set. RequestPopup takes that combination as a sign that the queued errors are out of date and clears them before adding the new one. During a normal answer m_CurrentRequest is already null when the actions run, so the waiting errors survive. If an action throws, the next popup does not open straight away, but the next reported error opens the oldest waiting one.

Since both Create methods would otherwise repeat the same instantiation next to a third copy for requests, I move that part into InstantiatePopup and let the public methods clear the requests and call it. Their signatures and return values stay as they are, and so do those of the Show methods. The button labels, the restart on the quit buttons and the variant that disallows the back button move over as they stand. The comments that promise that nothing happens while a popup is open have to be rewritten, because they would now be false.

A test should pin down four things: two equal errors give one popup and both retry actions run once each, in order; two different errors appear one after the other with only their own actions; a critical popup raised over an open retry popup leaves nothing to appear later; and DestroyErrorPopup followed by a new error shows just the new one. I would add a retry action that reports its own failure synchronously while another error waits, since that is where the ordering is easiest to get wrong.

@@ -1,12 +1,15 @@
 /*
  * Turns server errors into localization label keys and shows modal error popups built from
- * Resources prefabs. Only one popup is tracked at a time in m_CurrentPopup: the plain Show methods
- * do nothing while it is set, whereas the version-mismatch, critical and session-timeout paths
- * destroy it first and replace it. The priority flag, set by the version-mismatch and critical
- * popups and cleared in DestroyErrorPopup, stops a session-timeout popup from covering them. Retry
- * and Cancel handlers destroy the popup before running the caller's action so that a repeated
- * failure can open a new one.
+ * Resources prefabs. Only one popup is tracked at a time in m_CurrentPopup. The plain Show methods
+ * go through RequestPopup: an error with the same buttons and texts as one already open or waiting
+ * joins it, any other waits until the open popup is answered. The version-mismatch, critical and
+ * session-timeout paths destroy the popup first and replace it; like every popup made with the
+ * public Create methods they drop the waiting errors, and errors reported behind them are ignored.
+ * The priority flag, set by the version-mismatch and critical popups and cleared when the popup is
+ * closed, stops a session-timeout popup from covering them. Retry and Cancel handlers close the
+ * popup before running the callers' actions so that a repeated failure can open a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class ErrorUtils
@@ -39,7 +42,7 @@
     const string m_TimeOutOKButtonLabel                 = "Button_Quit";
     
     /// <summary>
-    /// Last popup made by the Create methods; Unity's overloaded null check also treats it as
+    /// Last popup made by InstantiatePopup; Unity's overloaded null check also treats it as
     /// absent once its GameObject has been destroyed.
     /// </summary>
     private static Popup m_CurrentPopup = null;
@@ -47,6 +50,36 @@
     /// When true, ShowSessionTimeoutPopup leaves the current popup in place.
     /// </summary>
     private static bool m_CurrentPopupHasPriorityOverTimeout = false;
+
+    private enum EPopupButtons
+    {
+        Quit,
+        RetryQuit,
+        RetryCancel
+    }
+
+    /// <summary>
+    /// A popup asked for by a plain Show method, with the combined actions of every caller that
+    /// reported the same error.
+    /// </summary>
+    private class PopupRequest
+    {
+        public EPopupButtons m_Buttons;
+        public string m_Title;
+        public string m_Message;
+        public System.Action m_RetryClicked;
+        public System.Action m_CancelClicked;
+        public bool m_Answered;
+    }
+
+    /// <summary>
+    /// Request behind the current popup, or null when that popup was not opened by RequestPopup.
+    /// </summary>
+    private static PopupRequest m_CurrentRequest = null;
+    /// <summary>
+    /// Requests to open after the current one is answered, oldest first.
+    /// </summary>
+    private static readonly List<PopupRequest> m_WaitingRequests = new List<PopupRequest>();
 
     public static string GetErrorTitle(ServerAPI.ServerError a_ErrorStatus)
     {
@@ -119,8 +152,8 @@
         {
             case ServerAPI.EErrorCode.InvalidAssetFilesHash:
                 {
-                    // Goes through ShowErrorQuitPopup, so nothing is shown if another popup is
-                    // already open.
+                    // Goes through ShowErrorQuitPopup, so it waits its turn if another requested
+                    // popup is already open.
                     ShowErrorQuitPopup(GetErrorTitle(a_ErrorStatus), message );
                 }
                 break;
@@ -151,11 +184,10 @@
     public static OkCancelPopup CreateErrorQuitPopup()
     {
         // Creating also makes the new popup the current one by overwriting the reference, so
-        // callers that replace a popup call DestroyErrorPopup first.
-        GameObject popupObject  = Object.Instantiate( Resources.Load(m_ErrorQuitPopupPrefab)) as GameObject;
-        OkCancelPopup popup   = popupObject.GetComponent<OkCancelPopup>();
-        m_CurrentPopup          = popup;
-        return popup;
+        // callers that replace a popup call DestroyErrorPopup first. The new popup takes over
+        // from any requested one, so waiting requests are dropped.
+        ForgetRequests();
+        return InstantiatePopup(m_ErrorQuitPopupPrefab);
     }
 
     public static void ShowSessionTimeoutPopup( System.Action a_OnOk)
@@ -172,7 +204,13 @@
 
     public static OkCancelPopup CreateErrorRetryQuitPopup()
     {
-        GameObject popupObject  = Object.Instantiate(Resources.Load(m_ErrorRetryQuitPopupPrefab)) as GameObject;
+        ForgetRequests();
+        return InstantiatePopup(m_ErrorRetryQuitPopupPrefab);
+    }
+
+    static OkCancelPopup InstantiatePopup(string a_Prefab)
+    {
+        GameObject popupObject  = Object.Instantiate(Resources.Load(a_Prefab)) as GameObject;
         OkCancelPopup popup     = popupObject.GetComponent<OkCancelPopup>();
         m_CurrentPopup          = popup;
         return popup;
@@ -180,13 +218,7 @@
 
     static void ShowErrorQuitPopup( string a_Title, string a_Message)
     {
-        // Does nothing while any popup is tracked, so the first error shown stays in front of
-        // later ones.
-        if( m_CurrentPopup == null)
-        {
-            OkCancelPopup popup = CreateErrorQuitPopup();
-            popup.ActivateWithTitle(a_Title, a_Message, m_TimeOutOKButtonLabel, () => { LoadLevelUtil.RestartApplication(); } );
-        }
+        RequestPopup(EPopupButtons.Quit, a_Title, a_Message, null, null);
     }
 
     public static void ShowCriticalErrorQuitPopup(string a_Title, string a_Message)
@@ -201,51 +233,14 @@
 
     public static void ShowErrorRetryQuitPopup( string a_TitleLabel, string a_MessageLabel, System.Action a_RetryClicked)
     {
-        if( m_CurrentPopup == null)
-        {
-            OkCancelPopup popup = CreateErrorRetryQuitPopup();
-            // Retry closes the popup before calling back so the retried action can show a fresh
-            // popup if it fails again; the second button restarts the application.
-            popup.ActivateWithTitleNoBackAllowed(   a_TitleLabel,
-                                                    a_MessageLabel,
-                                                    "Button_Retry",
-                                                    m_TimeOutOKButtonLabel,
-                                                    () => 
-                                                    {
-                                                        DestroyErrorPopup();
-                                                        if (a_RetryClicked != null)
-                                                        {
-                                                            a_RetryClicked();
-                                                        }
-                                                    },
-                                                    LoadLevelUtil.RestartApplication,
-                                                    true);
-        }
+        // The second button restarts the application, so there is no cancel action.
+        RequestPopup(EPopupButtons.RetryQuit, a_TitleLabel, a_MessageLabel, a_RetryClicked, null);
     }
 
     public static void ShowErrorRetryCancelPopup(string a_TitleLabel, string a_MessageLabel, System.Action a_RetryClicked, System.Action a_CancelClicked)
     {
-        if (m_CurrentPopup == null)
-        {
-            OkCancelPopup popup = CreateErrorRetryQuitPopup();
-            // Both buttons close the popup before invoking their action, leaving the caller to
-            // decide what Cancel means.
-            popup.ActivateWithTitle(a_TitleLabel,
-                                    a_MessageLabel,
-                                    "Button_Retry",
-                                    "Button_Cancel",
-                                    () =>
-                                    {
-                                        DestroyErrorPopup();
-                                        Utils.SafeCall(a_RetryClicked);
-                                    },
-                                    () =>
-                                    {
-                                        DestroyErrorPopup();
-                                        Utils.SafeCall(a_CancelClicked);
-                                    },
-                                    true);
-        }
+        // Both buttons call back, leaving the caller to decide what Cancel means.
+        RequestPopup(EPopupButtons.RetryCancel, a_TitleLabel, a_MessageLabel, a_RetryClicked, a_CancelClicked);
     }
 
     /// <summary>
@@ -261,10 +256,123 @@
         ShowErrorRetryCancelPopup(m_CannotValidatePurchaseTitleLabel, m_CannotValidatePurchaseLabel, a_RetryClicked, a_CancelClicked);
     }
 
+    static void RequestPopup(EPopupButtons a_Buttons, string a_Title, string a_Message, System.Action a_RetryClicked, System.Action a_CancelClicked)
+    {
+        if (m_CurrentPopup != null && m_CurrentRequest == null)
+        {
+            // The open popup was not requested here and takes over from ordinary errors.
+            return;
+        }
+
+        if (m_CurrentPopup == null && m_CurrentRequest != null)
+        {
+            // The popup went away unanswered, for instance with its scene, so whatever waited
+            // behind it is out of date.
+            ForgetRequests();
+        }
+
+        PopupRequest request = FindRequest(a_Buttons, a_Title, a_Message);
+        if (request == null)
+        {
+            request = new PopupRequest { m_Buttons = a_Buttons, m_Title = a_Title, m_Message = a_Message };
+            m_WaitingRequests.Add(request);
+        }
+
+        // Subtracting first keeps an action that is reported twice from running twice.
+        request.m_RetryClicked -= a_RetryClicked;
+        request.m_RetryClicked += a_RetryClicked;
+        request.m_CancelClicked -= a_CancelClicked;
+        request.m_CancelClicked += a_CancelClicked;
+
+        OpenNextPopup();
+    }
+
+    static PopupRequest FindRequest(EPopupButtons a_Buttons, string a_Title, string a_Message)
+    {
+        System.Predicate<PopupRequest> matches = (a_Request) =>
+            a_Request.m_Buttons == a_Buttons && a_Request.m_Title == a_Title && a_Request.m_Message == a_Message;
+
+        if (m_CurrentRequest != null && matches(m_CurrentRequest))
+            return m_CurrentRequest;
+        return m_WaitingRequests.Find(matches);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request, unless a popup is already open.
+    /// </summary>
+    static void OpenNextPopup()
+    {
+        if (m_CurrentPopup != null || m_WaitingRequests.Count == 0)
+            return;
+
+        PopupRequest request = m_WaitingRequests[0];
+        m_WaitingRequests.RemoveAt(0);
+
+        OkCancelPopup popup = InstantiatePopup(request.m_Buttons == EPopupButtons.Quit ? m_ErrorQuitPopupPrefab : m_ErrorRetryQuitPopupPrefab);
+        m_CurrentRequest = request;
+
+        switch (request.m_Buttons)
+        {
+            case EPopupButtons.Quit:
+                popup.ActivateWithTitle(request.m_Title, request.m_Message, m_TimeOutOKButtonLabel, () => { LoadLevelUtil.RestartApplication(); } );
+                break;
+
+            case EPopupButtons.RetryQuit:
+                popup.ActivateWithTitleNoBackAllowed(   request.m_Title,
+                                                        request.m_Message,
+                                                        "Button_Retry",
+                                                        m_TimeOutOKButtonLabel,
+                                                        () => { AnswerRequest(request, true); },
+                                                        LoadLevelUtil.RestartApplication,
+                                                        true);
+                break;
+
+            case EPopupButtons.RetryCancel:
+                popup.ActivateWithTitle(request.m_Title,
+                                        request.m_Message,
+                                        "Button_Retry",
+                                        "Button_Cancel",
+                                        () => { AnswerRequest(request, true); },
+                                        () => { AnswerRequest(request, false); },
+                                        true);
+                break;
+        }
+    }
+
+    static void AnswerRequest(PopupRequest a_Request, bool a_Retry)
+    {
+        // A second press before the popup is really gone must not close the next popup.
+        if (a_Request.m_Answered)
+            return;
+        a_Request.m_Answered = true;
+
+        // Closing before calling back lets a retried action report a new failure.
+        CloseCurrentPopup();
+        Utils.SafeCall(a_Retry ? a_Request.m_RetryClicked : a_Request.m_CancelClicked);
+        OpenNextPopup();
+    }
+
+    static void ForgetRequests()
+    {
+        m_CurrentRequest = null;
+        m_WaitingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Closes the current popup and drops every waiting error without running its actions.
+    /// </summary>
     public static void DestroyErrorPopup()
     {
-        // Resets the reference and the priority flag together, so the next Show call can create a
-        // popup and session timeouts are no longer blocked.
+        CloseCurrentPopup();
+        ForgetRequests();
+    }
+
+    static void CloseCurrentPopup()
+    {
+        m_CurrentRequest = null;
+
+        // Resets the reference and the priority flag together, so the next popup can be created
+        // and session timeouts are no longer blocked.
         if (m_CurrentPopup != null)
         {
             Object.Destroy(m_CurrentPopup.gameObject);
